Several parts of the IR sensor drawing land on top of each other or outside the area meant for them. The OUT pin's name and the component's name print over each other below the body. Hovering a pin puts the white ring through that pin's own name. The detection effect slopes downward from a point off the Tx lens and runs past its glow, and the drag-handle dots sit off centre and poke out of their panel. Every name should be readable, hovered or not, and the emission and handle should sit properly. Pin positions and hit areas must not move.

The sensor is drawn from fixed offsets, and a few of those offsets are chosen without regard to what else is drawn nearby. I find four places where that shows: the two names below the body, the hover ring against the pin names, the emission effect to the left, and the dots in the drag handle. They are all the same sort of mistake, a mark placed where another mark already is or outside its own panel, so I treat them as one layout fix.

The worst is below the body. The OUT pin sits on the bottom edge and its name goes into a box that starts 5 px under the pin and is 10 px tall. The component's name goes into a box that starts 4 px under the body and is 12 px tall. Both are vertically centred, so both have their middle exactly 10 px below the bottom edge. The component name is centred on the body's width, and the OUT pin is probably at the middle of that edge, so the two strings share a centre.

With numbers: put the bottom edge at 258 and the OUT pin at x = 334. The pin name occupies 263 to 273 and the component name 262 to 274, each centred on 268. That is text on text all the time, with no hover or detection needed to trigger it.

The hover ring has a similar fault. It has radius 11 and a 2 px stroke, so it covers everything out to 12 px from the pin. For a pin on a top edge at 200, the name box runs from 185 to 195 with its middle at 190, while the top of the ring is drawn along 189. The stroke therefore goes through the name at the moment the user is pointing at the pin. On the OUT side the ring's lowest point is at 269, one pixel from the centre line both names share.

I want that ring extent to be the thing labels are placed from, so the radius and stroke become constants next to the handle coordinates, along with a clearance equal to the radius plus half the stroke, which is 12. If someone later makes the ring larger, the names move out with it. Keeping the literal 11 in the ring and a separate 12 in each label would fix today's picture but leave the same trap.

For VCC and GND the answer is simple: the 10 px box ends where the ring's outer edge begins. With the top edge at 200 it runs from 178 to 188, and the ring starts at 188. The names sit 7 px higher than they do now, whether or not the pin is hovered. I prefer that to moving them only on hover, since a label that jumps under the pointer is distracting.

For OUT I consider stacking its name under the ring and the component name under that, but this pushes the component name more than 20 px from the body. Putting the OUT name beside the pin is tidier. Its box starts 14 px to the right of the pin and 1 px below the edge, left-aligned, so in the example it covers x 348 to 372 and y 259 to 269. A wire leaving the pin straight down also no longer has to cross it.

The component name then goes directly below the ring's reach, 12 px under the body instead of 4. In the example that is 270 to 282, so it meets neither the ring, which ends at 270, nor the OUT name, which ends at 269. The pin itself does not move; only text does, so wiring geometry is not involved.

The emission effect is the third case. The comment calls it arcs, yet the code draws three straight lines from a point 22 px below the top, ending at heights 22, 26 and 30. The Tx lens is centred 20 px below the top, and the glow panel spans 18 to 40, so its middle is at 29. For a sensor at (300, 200) the lines end at x = 286, 272 and 258, while the panel stops at 282. Two of the three leave the glow, and the whole effect droops away from the lens it is supposed to come from.

I centre everything on the lens height instead, which means the lens coordinates have to be computed before the emission block rather than after it. The panel keeps its 18 px width and becomes 30 px tall, so it covers 205 to 235 around the lens at 220. Inside it go three concentric arcs of radius 5, 10 and 15 centred on the body's edge. The widest reaches x = 285 and spreads about 13 px above and below 220, which fits. Colours and the fading opacity stay as they are.

DrawArc takes a bounding box and angles in degrees measured counter-clockwise from the right, so going from 120 to 240 with the clockwise argument false passes through 180, the left side. Getting that flag wrong would draw the long way round, through the body, so it is the one call worth looking at on screen. The alternative of keeping straight lines with corrected ends also works, but arcs are what the comments already describe.

The last case is the handle. FillEllipse takes the top-left corner of its box, but the dot loop passes offsets that look like centres. For a handle centred at (361, 251) the panel covers 354 to 368 across, while the dots run from 357 to 368.2, so the right column crosses the panel's edge and the left gap is 3 px. Vertically they run from 248.5 to 255.7, also low. Computing each centre symmetrically and subtracting the radius gives 355.4 to 366.6 and 247.4 to 254.6, centred both ways.

Nothing here should alter behaviour beyond the picture. The canvas controller picks components through HitBody and HitDragHandle, and the handle's centre and panel keep their coordinates, so dragging responds in the same places. One visible consequence is that the drawing needs slightly more room: 22 px above the top edge instead of 15, and 24 px below the bottom instead of 16. A sensor pushed right against the top of the canvas may lose its pin names a little sooner, which I accept.

A test could record the calls on a fake ICanvas. It should pin down that the boxes for "OUT" and the component name do not intersect, that no pin name's box comes within 12 px of its pin, that the arcs stay inside the glow panel and share the lens height, and that all six dots lie inside the handle panel. Checking these as relations rather than exact coordinates lets the offsets be tuned later. The comments describing where the names and the emission go also have to follow the new placement.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Infrared Tx/Rx sensor — 3-pin (VCC, GND, OUT).
     /// While detecting: Tx LED glows blue with emission rays and the Rx ring turns red.
-    /// Includes an IR emission arc beside the body while detecting.
+    /// While detecting, three emission arcs also open out from the body's left edge, level with
+    /// the Tx lens.
     /// </summary>
     public class InfraredComponent : CanvasComponent
     {
@@ -36,6 +37,15 @@
         // ── Drag handle (body corner) ─────────────────────────────────
         private float DragHandleCX => X + W - 7f;
         private float DragHandleCY => Y + H - 7f;
+
+        // ── Pin hover ring and label clearance ────────────────────────
+        private const float HoverRingR      = 11f;
+        private const float HoverRingStroke = 2f;
+
+        // Distance from a pin's centre to the outer edge of its hover ring (12 px). Pins sit on the
+        // body's edge, so any text placed above or below the body starts at least this far out;
+        // otherwise the ring would be drawn through it.
+        private const float PinClearance = HoverRingR + HoverRingStroke / 2f;
 
         public override bool HitDragHandle(float x, float y)
         {
@@ -93,24 +103,33 @@
             cv.StrokeSize  = 1f;
             cv.DrawRoundedRectangle(X, Y, W, H, 7f);
 
+            // Tx lens centre and radius. They are needed before the lens is drawn because the
+            // emission arcs share its height.
+            float txX = X + W * 0.28f, ledY = Y + 20f, ledR = 10f;
+
             // Emission arcs left of the body (while detecting)
             if (txActive)
             {
+                // The glow panel touches the body's left edge and is centred on the lens height.
+                const float glowW = 18f, glowH = 30f;
                 cv.FillColor = Color.FromArgb("#22FF4444");
-                cv.FillRoundedRectangle(X - 18f, Y + 18f, 18f, 22f, 4f);
-                // Three lines fan out from the body's left edge, each ending farther left and
-                // lower than the last. Each is fainter by 1/q, so the opacity goes 0.35, 0.175,
-                // then about 0.12.
+                cv.FillRoundedRectangle(X - glowW, ledY - glowH / 2f, glowW, glowH, 4f);
+                // Three concentric arcs open to the left, centred on the body's edge. The widest
+                // has radius 15 and reaches about 13 px above and below the lens height, so all
+                // of them stay inside the glow. Each is fainter by 1/q, so the opacity goes 0.35,
+                // 0.175, then about 0.12.
                 for (int q = 1; q <= 3; q++)
                 {
+                    float arcR = 5f * q;
                     cv.StrokeColor = Color.FromArgb("#FF4444").WithAlpha(0.35f / q);
                     cv.StrokeSize  = 1f;
-                    cv.DrawLine(X, Y + 22f, X - 14 * q, Y + 18 + q * 4);
+                    // Angles run counter-clockwise from 3 o'clock, so 120° to 240° passes through
+                    // 180°, the side facing away from the body.
+                    cv.DrawArc(X - arcR, ledY - arcR, arcR * 2, arcR * 2, 120f, 240f, false, false);
                 }
             }
 
             // Tx LED (left)
-            float txX = X + W * 0.28f, ledY = Y + 20f, ledR = 10f;
             // The Tx lens is centred at 28% of the width, which is X+19.04 for W=68, with radius
             // 10, so its left edge sits about 9 px inside the body. The small white ellipse adds a
             // highlight to the lens's upper left.
@@ -174,8 +193,9 @@
             // Block label
             cv.FontColor = Color.FromArgb("#8B949E");
             cv.FontSize  = 8;
-            // The block label is drawn 4 px below the body, outside the W×H bounds.
-            cv.DrawString(Label, X, Y + H + 4, W, 12, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
+            // The block label is drawn below the body, outside the W×H bounds. It starts where the
+            // OUT pin's hover ring ends, which also keeps it below the OUT pin's own label.
+            cv.DrawString(Label, X, Y + H + PinClearance, W, 12, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
         }
 
         /// <summary>Two rows of three dots in a small panel at the drag handle corner.</summary>
@@ -188,11 +208,19 @@
             cv.FillRoundedRectangle(hx - 7, hy - 7, 14, 14, 3f);
             cv.FillColor = Color.FromArgb("#4488FF").WithAlpha(0.65f);
             // dr is the dot radius, so each dot is 3.2 px across; the six dots sit on a 4 px grid
-            // in two rows of three.
+            // in two rows of three, centred on the handle. FillEllipse takes the top-left corner
+            // of the dot's box, so the radius is subtracted from each dot's centre.
             const float dr = 1.6f;
+            const float pitch = 4f;
             for (int row = 0; row < 2; row++)
+            {
+                float dotY = hy + (row - 0.5f) * pitch;
                 for (int di = 0; di < 3; di++)
-                    cv.FillEllipse(hx - 4 + di * 4, hy - 2.5f + row * 4, dr * 2, dr * 2);
+                {
+                    float dotX = hx + (di - 1) * pitch;
+                    cv.FillEllipse(dotX - dr, dotY - dr, dr * 2, dr * 2);
+                }
+            }
         }
 
         private void DrawTopPins(ICanvas cv)
@@ -203,9 +231,9 @@
                 // Only a pin with neither role, here OUT, turns green when connected.
                 bool isPwr = pin.Role == PinRole.Power;
                 bool isGnd = pin.Role == PinRole.Ground;
-                // OUT is recognised by name rather than by role. Its label goes below the pin
-                // because the pin sits on the bottom edge, while the VCC and GND labels go above
-                // the top edge.
+                // OUT is recognised by name rather than by role. The pin sits on the bottom edge,
+                // where the block label takes the space underneath, so its label goes to the right
+                // of the pin. The VCC and GND labels go above the top edge.
                 bool isOut = pin.PinName == "OUT";
 
                 Color pinColor = isPwr ? Color.FromArgb("#FF8800")
@@ -215,27 +243,34 @@
                 cv.FillColor = pinColor;
                 cv.FillEllipse(pin.CanvasX - 5, pin.CanvasY - 5, 10, 10);
 
-                // Label: above VCC/GND; OUT label below its pin
+                // Label: above VCC/GND; OUT label to the right of its pin. Both keep clear of the
+                // hover ring, so a pin's name can be read while the pin is hovered.
+                const float labelW = 24f, labelH = 10f;
                 if (!isOut)
                 {
                     cv.FontColor = isPwr ? Color.FromArgb("#FF8800") : Color.FromArgb("#8B949E");
                     cv.FontSize  = 6;
-                    cv.DrawString(pin.PinName, pin.CanvasX - 12, pin.CanvasY - 15, 24, 10, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
+                    // The label box ends exactly where the ring's outer edge begins.
+                    cv.DrawString(pin.PinName, pin.CanvasX - labelW / 2f, pin.CanvasY - PinClearance - labelH,
+                        labelW, labelH, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
                 }
                 else
                 {
                     cv.FontColor = Color.FromArgb("#8B949E");
                     cv.FontSize  = 6;
-                    cv.DrawString("OUT", pin.CanvasX - 12, pin.CanvasY + 5, 24, 10, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
+                    // The box starts 1 px below the body and ends 11 px below it, just above the
+                    // block label.
+                    cv.DrawString("OUT", pin.CanvasX + PinClearance + 2f, pin.CanvasY + 1f,
+                        labelW, labelH, HorizontalAlignment.Left, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
                 }
 
                 // The hover ring has radius 11, well outside the 5 px pin dot, so it stays visible
-                // around the pin.
+                // around the pin. PinClearance follows from its radius and stroke.
                 if (pin.IsHovered)
                 {
                     cv.StrokeColor = Colors.White;
-                    cv.StrokeSize  = 2f;
-                    cv.DrawEllipse(pin.CanvasX - 11, pin.CanvasY - 11, 22, 22);
+                    cv.StrokeSize  = HoverRingStroke;
+                    cv.DrawEllipse(pin.CanvasX - HoverRingR, pin.CanvasY - HoverRingR, HoverRingR * 2, HoverRingR * 2);
                 }
             }
         }
